The amounts and the payment date in this NFTS return record are only available as raw fixed-width text. Whoever uses the record has to know that the last two digits are centavos, pad with zeros by hand and parse the date themselves, and a slip yields a wrong amount with no warning. Let callers read and assign the five money amounts as decimals and the payment date as a date, with blank meaning no value. Malformed text, negative or oversized amounts and fractions of a centavo should be refused clearly. The existing text members and the file layout must stay as they are.

The record holds its money amounts as strings of fifteen characters: ValorServico, ValorDeducoes, ValorIss, ValorISSRecolhido and ValorRepassePlanoSaude. Four of them carry the comment 9(15)V99, where V99 marks two decimal places that are implied and never written. DataPagamento is likewise an eight-character string with the comment 9(8). Nothing in the type turns any of these into a number or a date, so that knowledge has to live in whatever code touches the record.

The alignment makes this worse on the way out. Each of these fields is declared with AlignMode.Left and a space as filler, so a short string is padded on the right with blanks. If a caller assigns "150050" to ValorServico, the column holds those six digits followed by nine spaces, not a zero-filled number. If a caller assigns "1500" meaning fifteen hundred reais, the text is accepted just as happily, although under the implied decimals it says fifteen reais.

The obvious alternative is to change the field types to decimal and attach a converter. I rule that out because the fields are public and callers probably assign and read them as strings today; changing the type would break them at compile time. It would also change what is written for a blank or unusual value, and this layout is shared with whatever produces or consumes the file.

Changing the alignment to right with a zero filler is also tempting, since it would fix the padding in one stroke. But it would alter the bytes written for every caller that relies on the current filler, and it would still leave everyone multiplying and dividing by a hundred. The text fields and their attributes therefore stay exactly as they stand.

What I add instead is a typed view beside each text field: ValorServicoDecimal, ValorDeducoesDecimal, ValorIssDecimal, ValorISSRecolhidoDecimal, ValorRepassePlanoSaudeDecimal and DataPagamentoDateTime. Each one is a computed property that reads from its string and writes back to it, so there is a single stored value and the two views cannot drift apart. FileHelpers builds the record layout from instance fields, and a computed property has no backing field, so the columns keep their number, order and width. The constants the conversions need are static and stay out of the layout for the same reason.

There is one discrepancy I have to settle. Read literally, 9(15)V99 describes seventeen digits, while the declared width is fifteen. I keep the declared width, because it is what the engine cuts the line by, and take the last two of those fifteen positions as centavos. That leaves thirteen digits for whole reais and a ceiling of 9999999999999.99. ValorIss has no layout comment of its own, but it has the same width and alignment, so I treat it the same way, which is an inference worth confirming against a real file.

Aliquota sits right above ValorIss and is also text, but I leave it alone. It is four characters wide and nothing beside it says how many decimals it implies. Guessing the scale of a tax rate would recreate the very kind of silent error I want to remove.

Take reading first. A line that carries "000000000007550" in the deductions column gives exactly that string today, and a caller that simply parses it gets 7550. With the new view, ValorDeducoesDecimal gives 75.5, while ValorDeducoes still returns the original fifteen characters. A DataPagamento of "20240315" is only text today; DataPagamentoDateTime gives 15 March 2024.

Now writing. Assigning 1500.50m to ValorServicoDecimal stores "000000000150050" in ValorServico, which fills the column completely, so the left alignment and the space filler no longer matter. Reading it back gives the same amount. Today the caller has to produce that string unaided.

Blank needs a meaning of its own, because a column left empty is not the same statement as a column that says zero. I make the properties nullable: a null, empty or all-space string reads as null, and "000000000000000" reads as 0. Assigning null stores an empty string, which the engine pads to blanks. For the date I also treat a run of zeros as no date, since a numeric 9(8) column has no other natural way to say that the payment has not happened.

Bad content should be loud, but only for the caller that asks for the typed value. "1500,00" or "-15" in an amount raises a FormatException that names the field and quotes the text, and so does an impossible date such as "20240230". Only digits are accepted because the picture is unsigned and has no written separator. Since the check sits in the getter and not in the field, reading a file does not start to fail on a line it accepts now.

On assignment I refuse negative amounts and anything above the ceiling with ArgumentOutOfRangeException, and the range check comes before the multiplication by a hundred so an enormous decimal cannot overflow there. Fractions of a centavo are refused too, with ArgumentException. I considered rounding, but a computed tax such as 61.728 can be rounded or truncated depending on the rule in force, and this record is the wrong place to choose. The caller rounds, then assigns.

One consequence deserves a check elsewhere in the program: the record gains six public properties. If it is ever passed to a serializer or bound to a grid that enumerates properties, they would appear there, and a malformed column would raise from the getter. The normal path through the FileHelpers engine is probably the only one, but that still has to be confirmed.

Tests should pin a round trip for each amount, checking both the decimal and the fifteen-character string, plus the ceiling itself and one centavo above it. They should cover blank against zero, a negative amount, three decimal places, text with a comma, and the date in its valid, blank, all-zero and impossible forms. The most valuable one writes a record through the engine with only the text fields assigned and compares the line before and after, since the unchanged layout is the promise that matters most.

@@ -1,5 +1,6 @@
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace GaldeZa.DI.NFTS.RetornoVersao24
 {
@@ -49,6 +50,12 @@
 	/// - Cabeçalho do Registro +1+2+x(1000)) de Tomador (2) de Encadeamento (4) por Serviço Prestado Novo Layout v002(NFTS)
 	/// </summary>
 	/// 
+	/// <remarks>
+	/// Os campos definem o layout do arquivo e guardam o texto exatamente como ele é lido ou gravado.
+	/// As propriedades com sufixo Decimal e DateTime não fazem parte do layout: apenas convertem
+	/// o texto do campo correspondente. Nos campos de valor, de 15 posições, as duas últimas
+	/// são os centavos, sem separador.
+	/// </remarks>
 	[FixedLengthRecord()]
 	public class RetornoV24T4V002
 	{
@@ -76,8 +83,28 @@
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
 		public string ValorServico; //DI-RETOR-SER-1-VALOR-SERVICO-9(15)V99
 
+		/// <summary>
+		/// Valor do serviço em reais, convertido de e para ValorServico.
+		/// Nulo quando o campo está em branco.
+		/// </summary>
+		public decimal? ValorServicoDecimal
+		{
+			get { return LerValor(ValorServico, "ValorServico"); }
+			set { ValorServico = FormatarValor(value, "ValorServico"); }
+		}
+
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
 		public string ValorDeducoes; //DI-RETOR-SER-1-VALOR-DEDUCOES-9(15)V99
+
+		/// <summary>
+		/// Valor das deduções em reais, convertido de e para ValorDeducoes.
+		/// Nulo quando o campo está em branco.
+		/// </summary>
+		public decimal? ValorDeducoesDecimal
+		{
+			get { return LerValor(ValorDeducoes, "ValorDeducoes"); }
+			set { ValorDeducoes = FormatarValor(value, "ValorDeducoes"); }
+		}
 
 		[FieldFixedLength(5), FieldAlign(AlignMode.Left, '0')]
 		public string CodigoServico; //DI-RETOR-SER-1-CODIGO-SERVICO--9(05)
@@ -91,6 +118,16 @@
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
 		public string ValorIss;
 
+		/// <summary>
+		/// Valor do ISS em reais, convertido de e para ValorIss.
+		/// Nulo quando o campo está em branco.
+		/// </summary>
+		public decimal? ValorIssDecimal
+		{
+			get { return LerValor(ValorIss, "ValorIss"); }
+			set { ValorIss = FormatarValor(value, "ValorIss"); }
+		}
+
 		[FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
 		public string ISSRetido;  //DI-RETOR-SER-NFTS-SIT-TRIB---X(1)
 
@@ -136,11 +173,31 @@
 		[FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
 		public string DataPagamento;  //DI-RETOR-SER-1-DATA-DEPOSITO--9(8)
 
+		/// <summary>
+		/// Data do pagamento, convertida de e para DataPagamento (aaaammdd).
+		/// Nula quando o campo está em branco ou preenchido com zeros.
+		/// </summary>
+		public DateTime? DataPagamentoDateTime
+		{
+			get { return LerData(DataPagamento, "DataPagamento"); }
+			set { DataPagamento = FormatarData(value); }
+		}
+
 		[FieldFixedLength(8), FieldAlign(AlignMode.Left, ' ')]
 		public string NotaSubistituta;  //DI-RETOR-SER-1-NOTA-SUBSTITUTA	X(15)
 
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
 		public string ValorISSRecolhido;  //DI-RETOR-SER-1-VALOR-ISS-RECOLHIDO	9(15)V99
+
+		/// <summary>
+		/// Valor do ISS recolhido em reais, convertido de e para ValorISSRecolhido.
+		/// Nulo quando o campo está em branco.
+		/// </summary>
+		public decimal? ValorISSRecolhidoDecimal
+		{
+			get { return LerValor(ValorISSRecolhido, "ValorISSRecolhido"); }
+			set { ValorISSRecolhido = FormatarValor(value, "ValorISSRecolhido"); }
+		}
 
 		[FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
 		public int TipoCnpjCpfIntermediario;  //DI-RETOR-SER-1-TIPO-CGC-CPF-INTER	9(01) 1 - CPF
@@ -158,6 +215,16 @@
 
 		[FieldFixedLength(15), FieldAlign(AlignMode.Left, ' ')]
 		public string ValorRepassePlanoSaude;  //DI-RETOR-SER-1-PLANO-DE-SAUDE	9(15)V99
+
+		/// <summary>
+		/// Valor do repasse ao plano de saúde em reais, convertido de e para ValorRepassePlanoSaude.
+		/// Nulo quando o campo está em branco.
+		/// </summary>
+		public decimal? ValorRepassePlanoSaudeDecimal
+		{
+			get { return LerValor(ValorRepassePlanoSaude, "ValorRepassePlanoSaude"); }
+			set { ValorRepassePlanoSaude = FormatarValor(value, "ValorRepassePlanoSaude"); }
+		}
 
 		[FieldFixedLength(1000), FieldAlign(AlignMode.Left, ' ')]
 		public string DiscriminacaoServicos;  //DI-RETOR-SER-1-DISCRI-SERV		X(1000)
@@ -194,6 +261,61 @@
 		[FieldFixedLength(2), FieldAlign(AlignMode.Left, ' ')]
 		public string ChrFimdelinha = "/n";  //DI-RETOR-SER-1-FIMDELINHA--X(2)
 
+		private const string FormatoValor = "D15";
+		private const string FormatoData = "yyyyMMdd";
+		private const decimal ValorMaximo = 9999999999999.99m; //13 inteiros + 2 centavos
+
+		/// <summary>
+		/// Converte o texto de um campo de valor para reais; as duas últimas posições são os centavos.
+		/// </summary>
+		private static decimal? LerValor(string texto, string campo)
+		{
+			if (string.IsNullOrWhiteSpace(texto))
+				return null;
+
+			long centavos;
+			if (!long.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out centavos))
+				throw new FormatException("O campo " + campo + " não contém um valor válido: '" + texto + "'.");
+
+			return centavos / 100m;
+		}
+
+		/// <summary>
+		/// Converte um valor em reais para o texto de 15 posições, com zeros à esquerda.
+		/// </summary>
+		private static string FormatarValor(decimal? valor, string campo)
+		{
+			if (!valor.HasValue)
+				return string.Empty;
+
+			if (valor.Value < 0m || valor.Value > ValorMaximo)
+				throw new ArgumentOutOfRangeException(campo, valor.Value, "O valor não cabe no campo do layout.");
+
+			decimal centavos = valor.Value * 100m;
+			if (centavos != decimal.Truncate(centavos))
+				throw new ArgumentException("O valor deve ter no máximo duas casas decimais.", campo);
+
+			return ((long)centavos).ToString(FormatoValor, CultureInfo.InvariantCulture);
+		}
+
+		private static DateTime? LerData(string texto, string campo)
+		{
+			string data = texto == null ? string.Empty : texto.Trim();
+			if (data.Trim('0').Length == 0)
+				return null;
+
+			DateTime resultado;
+			if (!DateTime.TryParseExact(data, FormatoData, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultado))
+				throw new FormatException("O campo " + campo + " não contém uma data válida: '" + texto + "'.");
+
+			return resultado;
+		}
+
+		private static string FormatarData(DateTime? data)
+		{
+			return data.HasValue ? data.Value.ToString(FormatoData, CultureInfo.InvariantCulture) : string.Empty;
+		}
+
 	}
 
 }
